Several hazard tests stop after the first contact or the first interval, so nothing pins down what happens next. Nothing checks that a second destroyer hit does further damage, or that a second repel contact keeps turning the car. A bumper push is only checked from behind the ball, not from in front. The texture scroll is only checked after one second, so it could stop there unnoticed. Each of these tests should go one step further, so that damage that doesn't stack, a turn that doesn't accumulate, a one-sided push or a scroll that stops all fail.

The destroyer test hits the Player and Enemy1 once each and reads their health as fractions: 0.95 for the player (5 off 100) and 0.75 for the enemy (5 off 20). A destroyer that applied its damage only on the first contact with each body would pass this test unchanged. So would one that set health to a fixed value rather than subtracting. A second pair of hits at the same contact points separates these cases. The player should fall to 90/100 = 0.9 and the enemy to 10/20 = 0.5. While I'm there, I also assert that the sound is still playing, since the test's own name says the destroyer sounds always.

I put the second hits after the existing blast-position assertion, not before it. More hits spawn more Blast clones, and GameObject.Find would then return an arbitrary one. Placed after, the existing check that the blast sits at (0, 0, -1) keeps its meaning. I don't add any check on the new blasts.

The repel case sets the car's yaw to 30, makes one contact, and expects a velocity of (100, 0, 0) and a yaw of 60. The comment calls that "a further 30", which implies a relative turn. One contact can't tell a relative turn from code that writes an absolute 60. A second identical contact can: a relative turn gives 90 and an absolute one stays at 60.

The velocity after the second contact should still be (100, 0, 0). No Run happens between the two contacts, so the car has not moved from (3, 0, 0). The contact point is the same (1, 0, 0). Whether the script pushes along a fixed x or away from the contact point, it must give the same answer as the first time.

The bumper case puts the ball at z 5 and the contact at z 4, behind it, and expects a positive z velocity. A script that always pushes toward +z would pass, so the direction away from the contact is not really pinned. I add a contact at z 6, in front of the ball, and expect a negative z velocity.

Before that contact I zero the ball's velocity. If the script adds to the velocity rather than setting it, the leftover positive push could otherwise hide the reversal. To reuse the same bumper, I keep its game object in a local instead of building it inline inside the Collide call. The first contact's arguments stay the same.

The scroll case runs 50 frames and expects an offset of (2, 3), which is each speed times one second. That shows the offset is not wrapped into 0–1, since it reads 2 and 3. It does not show that scrolling continues. Another 50 frames should give (4, 6), with the same three-decimal tolerance. This holds whether the script accumulates per frame or multiplies elapsed time since start, because both are linear. It would catch a script that sets the offset once, or one that stops after its first update.

The existing assertions all stay as they are, and every new check is a stricter step after them. None of the other tests are involved. The comments I add state the expected arithmetic in the same style the file already uses, such as 90/100 = 0.9, so that the numbers can be checked by eye. I reassign the offset variable for the second reading rather than declaring a new one, which keeps the scroll test short.

@@ -51,6 +51,14 @@
         // The blast found is expected at the player's contact point, not at the enemy's contact
         // point at (20, 0, 29).
         Assert.Equal(new Vector3(0, 0, -1), GameObject.Find("Blast(Clone)").transform.position);
+
+        // Damage stacks: a second hit on each body takes another 5, leaving 90/100 = 0.9 for the
+        // player and 10/20 = 0.5 for the enemy. The sound must still be playing.
+        Host.Collide(destroyer.gameObject, Player, new Vector3(0, 0, -1), Vector3.up);
+        Host.Collide(destroyer.gameObject, enemy, new Vector3(20, 0, 29), Vector3.forward);
+        Assert.Equal(0.9f, Player.GetComponent<PlayerHealth>().GetHealth(), 4);
+        Assert.Equal(0.5f, enemy.GetComponent<Health>().GetHealth(), 4);
+        Assert.True(destroyer.audio.isPlaying);
     }
 
     [Fact]
@@ -83,12 +91,23 @@
         Host.Collide(repel.gameObject, car, new Vector3(1, 0, 0), Vector3.up);
         Assert.Equal(new Vector3(100, 0, 0), car.rigidbody.velocity);
         Assert.Equal(60, car.transform.rotation.eulerAngles.y, 2);
+        // A second contact must turn the car a further 30 degrees to 90. The car has not moved,
+        // so its velocity must again be 100 along x.
+        Host.Collide(repel.gameObject, car, new Vector3(1, 0, 0), Vector3.up);
+        Assert.Equal(new Vector3(100, 0, 0), car.rigidbody.velocity);
+        Assert.Equal(90, car.transform.rotation.eulerAngles.y, 2);
 
         var ball = Body("Ball", "Ball", new Vector3(0, 0, 5));
         // The contact at z 4 is behind the ball at z 5, so the push must give it a positive z
         // velocity.
-        Host.Collide(new GameObject("Bumper").AddComponent<ballMovement>().gameObject, ball, new Vector3(0, 0, 4), Vector3.up);
+        var bumper = new GameObject("Bumper").AddComponent<ballMovement>().gameObject;
+        Host.Collide(bumper, ball, new Vector3(0, 0, 4), Vector3.up);
         Assert.True(ball.rigidbody.velocity.z > 0);
+        // From the other side, a contact at z 6 in front of the ball must push it toward negative
+        // z. The ball is stopped first so that only this push counts.
+        ball.rigidbody.velocity = Vector3.zero;
+        Host.Collide(bumper, ball, new Vector3(0, 0, 6), Vector3.up);
+        Assert.True(ball.rigidbody.velocity.z < 0);
 
         var powerUp = new GameObject("PowerUp").AddComponent<PowerUp>();
         powerUp.ball = Host.Prefab("DroppedBall");
@@ -293,6 +312,11 @@
         var offset = scroll.GetComponent<Renderer>().material.mainTextureOffset;
         Assert.Equal(2, offset.x, 3);
         Assert.Equal(3, offset.y, 3);
+        // The scroll must keep going after the first second: 50 more frames give (4, 6).
+        Host.Run(50);
+        offset = scroll.GetComponent<Renderer>().material.mainTextureOffset;
+        Assert.Equal(4, offset.x, 3);
+        Assert.Equal(6, offset.y, 3);
 
         var trailer = new GameObject("Trailer").AddComponent<trailerscrip>();
         trailer.root = trailer.gameObject.AddComponent<UIWidget>();
